Content placed into the offer template popup has no way to accept the offer. The popup declares AcceptOfferClicked but never raises it, so a buy button in one of its holders cannot reach the subscribers. Let placed content request acceptance through the popup, with its argument delivered unchanged, and tell it whether subscribers were notified. A request must do nothing until the popup has finished initialising for its offer. Owners also need to suspend and resume accepting, for example during a purchase, without affecting the close button, and to check whether accepting is currently possible.

The popup is a shell: its header comment says that content is placed into its holders, and that the popup itself only sets the disclaimer text and manages the close button and the timer state events. It also overrides AcceptOfferClicked, yet nothing in that described job covers raising it. A host can subscribe to the event and will never hear from it.

The cause lies in how C# events work. AcceptOfferClicked is a field-like event, so only the class that declares it can invoke it; outside code, including a derived class, can only add or remove handlers. Content inside a holder therefore cannot raise the event, however it is written. The missing piece has to be a member of this class.

I add a public method, RequestAcceptOffer, which takes the same Option<object> that the event carries and passes it on untouched. The popup has no basis for interpreting that value, because only the content and the subscriber know what it means. An alternative is to have the popup find a buy button in its own scene and wire it up, as it does with its close button. That would fix the layout of something that is supposed to come from the placed content, so I prefer to let the content decide what triggers the request.

Timing matters. InitializeAsync assigns Offer first and only later writes the disclaimer from _assets. If PostInitialize has not run, reading _assets.DisclaimerText throws after Offer is already set. For that reason I do not treat an assigned offer as proof that the popup is ready. A private flag, _offerReady, goes to false before Offer is assigned and to true just before the completed task is returned. If initialisation throws in between, the flag stays false, even when an earlier initialisation had succeeded.

The second condition belongs to the owner. While a purchase is being processed, a second tap on the same button should not raise the event again, and the popup cannot know when that processing ends. I considered locking automatically after the first accepted request, but a cancelled purchase would then leave the offer unusable unless someone remembered to unlock it. An explicit pair, EnableAcceptOffer and DisableAcceptOffer, follows the style that DisableCloseButton already sets and leaves the decision with the code that knows the purchase state.

I keep the two conditions in separate fields instead of one. With a single field, finishing InitializeAsync would silently undo an earlier DisableAcceptOffer, and calling EnableAcceptOffer too early would open a popup that is not ready. With two fields, CanAcceptOffer is true only when _offerReady is true and _acceptDisabled is false, whatever the order of the calls. Content can also read that property to draw its button as available or not.

RequestAcceptOffer returns a bool. It gives false when accepting is not possible and also when nobody is subscribed, because in both cases nothing has happened and the content may want to leave its button as it was. CanAcceptOffer deliberately ignores subscribers: it describes the state of the popup, and its comment says so. I copy the event to a local variable before the null test, so the delegate that is tested is the one that is invoked. An exception thrown by a subscriber still reaches the caller, as it would from any direct event invocation.

Take a popup that went through PostInitialize and InitializeAsync and has one subscriber. At present, a button in its holder can do nothing that makes the subscriber run, so the handler is called zero times. With the new method, RequestAcceptOffer(args) calls the handler once with that same args and returns true. If the owner calls DisableAcceptOffer first, the same request returns false and the handler is not called; after EnableAcceptOffer it returns true again. If InitializeAsync was never called, the result is false even with a subscriber attached.

Existing callers should notice no difference. The event keeps its type and signature, and InitializeAsync still hides the close button in newsfeed mode, sets the disclaimer and returns a completed task. The new methods never touch _closeBtn, so an owner who wants both controls locked calls DisableCloseButton as well. The header comment does need an update, since its statement of what the popup "only" does would otherwise become false. The base class probably has no members with the new names, but that still has to be checked, because a clash would hide the inherited member.

Tests should pin down the refusal before initialisation, the single delivery with an unchanged argument, and the false result without subscribers. They should also cover both orders of disabling and initialising: DisableAcceptOffer followed by InitializeAsync must still refuse. The last case worth fixing is a popup whose InitializeAsync throws because PostInitialize was skipped; CanAcceptOffer must be false afterwards, although Offer has already been assigned.

@@ -1,7 +1,9 @@
 /*
  * Provides a scene popup that exposes its main, timer and background holders for content to be
- * placed into. The popup itself only sets the disclaimer text and manages the close button and the
- * timer state events. PostInitialize must run before InitializeAsync, which reads the disclaimer
+ * placed into. The popup itself only sets the disclaimer text, manages the close button and the
+ * timer state events, and passes accept requests from the placed content on to AcceptOfferClicked.
+ * Those requests are refused until InitializeAsync has finished and while accepting is disabled.
+ * PostInitialize must run before InitializeAsync, which reads the disclaimer
  * text from the stored assets and hides the close button in newsfeed mode. Both benefit
  * subscription overrides are empty.
  */
@@ -29,6 +31,21 @@
         /// </summary>
         private PersonalOfferNewTemplateAssets _assets;
 
+        /// <summary>
+        /// True once InitializeAsync has finished for the current offer. It stays false if the
+        /// initialisation throws.
+        /// </summary>
+        private bool _offerReady;
+
+        /// <summary>
+        /// Set by DisableAcceptOffer and cleared by EnableAcceptOffer. InitializeAsync does not
+        /// change it.
+        /// </summary>
+        private bool _acceptDisabled;
+
+        /// <summary>
+        /// Raised by RequestAcceptOffer on behalf of the content placed into the holders.
+        /// </summary>
         public override event Action<Option<object>> AcceptOfferClicked;
 
         protected ControlNode _bgHolder;
@@ -67,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the popup is initialised and accepting is not disabled. It does not tell
+        /// whether anyone is subscribed to AcceptOfferClicked.
+        /// </summary>
+        public bool CanAcceptOffer {
+            get {
+                return _offerReady && !_acceptDisabled;
+            }
+        }
+
         public PersonalOfferTemplatePopup(ContainerNode node) : base(node) {
         }
 
@@ -79,12 +106,14 @@
         /// as the scene set it.
         /// </summary>
         public override Task InitializeAsync(IPersonalOffer offer, PersonalOfferDisplayMode displayMode) {
+            _offerReady = false;
             Offer = offer;
             if (displayMode == PersonalOfferDisplayMode.Newsfeed) {
                 _closeBtn.Visible = false;
             }
 
             _disclosureTxt.TextRenderer.Text = _assets.DisclaimerText;
+            _offerReady = true;
             return Task.CompletedTask;
         }
 
@@ -98,6 +127,37 @@
 
         public void DisableCloseButton() {
             _closeBtn.Disabled = true;
+        }
+
+        /// <summary>
+        /// Lets content placed into the holders accept the current offer. Passes args unchanged to
+        /// AcceptOfferClicked and returns true, or returns false if CanAcceptOffer is false or
+        /// nobody is subscribed.
+        /// </summary>
+        public bool RequestAcceptOffer(Option<object> args) {
+            if (!CanAcceptOffer) {
+                return false;
+            }
+
+            var handler = AcceptOfferClicked;
+            if (handler == null) {
+                return false;
+            }
+
+            handler(args);
+            return true;
+        }
+
+        /// <summary>
+        /// These two methods toggle whether RequestAcceptOffer is allowed to raise the event. They
+        /// do not affect the close button.
+        /// </summary>
+        public void EnableAcceptOffer() {
+            _acceptDisabled = false;
+        }
+
+        public void DisableAcceptOffer() {
+            _acceptDisabled = true;
         }
 
         /// <summary>
